The noise gate does not carry its channel selector through consistently. With NumChannels set to 4, the replication count reports 4, yet every property change still refreshes the pins with a count of one. The two should always agree, including when a later change touches some other property such as the gain.

A selector value that is no usable count (empty, not a number, out of integer range or below one) should leave the last usable count in force for both, instead of making the replication count fail or drop to zero or below. Without the selector, the replication count stays 0.

The class holds the number of channels twice. One copy is the field _numChannels, which starts at 1, seeds the NumChannels property at construction and is handed to UpdateChannels on every Configure call. The other is the Value of the NumChannels property in _pluginProperties, which RepCount converts each time it is read. The selector changes the second copy, and nothing ever assigns the first one again.

That is the whole cause. Configure runs base.Configure and then calls UpdateChannels with args, _numChannels and true, so the count in that call is 1 whatever the user has picked. The pins are meant to follow the channel setting, but the number they are refreshed with is really the starting value of a field.

Take a gate whose NumChannels property holds the uint 4, and then a Configure call that only carries a new GainDB value. Under the present lines RepCount converts the property and gives 4, while UpdateChannels receives 1. Under the new lines Configure first reads the property, stores 4 in _numChannels and passes 4, and RepCount still gives 4. With a selector left at 1, both lines of code give 1 and 1, so the default gate sees no difference.

How visible the mismatch is depends on UpdateChannels, which comes from the base class. It also receives args, so it probably picks up a NumChannels entry when the change contains one and leans on the passed count otherwise. That would make the gain change in my example the harmful case: the pins fall back to one channel on an edit that has nothing to do with channels. I still have to check that the second argument means the count to apply and not the previous count to compare against; the field's own comment calls it the count handed over, which supports the first reading.

The place to refresh the field is right after base.Configure and before UpdateChannels. RepCount already relies on _pluginProperties holding the current value, and base.Configure is probably what brings new and updated entries into that collection. Reading earlier would risk taking the count from before the change; reading later would leave the pins one change behind.

I considered searching args.NewProperties and args.UpdatedProperties for NumChannels inside Configure. That only helps when the change contains the selector, and it adds a second route to the same number next to the one RepCount uses. Reading the stored property works for any kind of change and gives pins and replication count a single source, which is the point of the exercise.

I also considered dropping the field and passing RepCount straight to UpdateChannels. RepCount answers 0 when the property does not exist, and that answer has to stay, but zero is a poor count to refresh pins with. The field remains useful as the seed for the property and as the last count known to be good, so I keep it and make it track the selector.

Reading the selector inside Configure brings one new risk. Today a bad value only hurts whoever asks for RepCount, because Convert.ToInt32 throws there. If Configure did the same bare conversion, a non-numeric value would abort it before the pins are refreshed and the parameters updated. So the reading goes into a private ReadChannelCount, which answers with _numChannels when the value cannot be converted or is below one. It catches only FormatException, InvalidCastException and OverflowException, the three failures that this conversion raises for a bad value, so anything unexpected still surfaces.

RepCount should use the same reading, otherwise the two would part again precisely on bad values. Suppose the count in force is 4 and the property then holds the text "abc". Today RepCount throws a FormatException and UpdateChannels is given 1; afterwards both use 4. A null value is similar: Convert.ToInt32 turns it into 0, so RepCount gives 0 today, whereas the new reading treats it as unusable and keeps 4. These are deliberate changes for callers that read RepCount, and they only concern values that name no real channel count.

For everything else the conversion itself does not change. It is still Convert.ToInt32 with the invariant culture, so a uint, a long or numeric text such as "4" gives the same RepCount as before, and I impose no upper limit in the reading. The check for below one happens while the value is still an int, so the cast to uint never sees a negative number, and the cast back in RepCount is safe because the count came from an int or from the starting value of 1. RepCount also keeps its live read of the property, so it does not have to wait for Configure to run before it reflects a stored value.

The property name now matters in three places: where the constructor publishes it, in RepCount and in the new reading. I put it in one private constant, since a typo in any of them would quietly give a wrong count. The published name keeps its exact text, so anything that stores or looks up NumChannels is unaffected. SharcXINoiseGate derives from this class, and since the new members are private and RepCount and Configure keep their signatures, it compiles as it does now. The comments on the field, on RepCount, on Configure and at the head of the file describe the old flow, so they need to be brought along.

A test needs a small concrete subclass. It should set NumChannels to 4 through Configure, then send a change to GainDB alone, and assert that the pin refresh still works with 4 and that RepCount is 4. Further cases should go from 4 back to 1, then try "abc", null, 0 and a negative number after a valid 4, expecting 4 each time and no exception. One last case should pin that RepCount is 0 when the property is absent, since that answer is easy to lose when both readings are joined.

@@ -3,8 +3,9 @@
  * and registers threshold, ratio, delay, gain and sample-rate numeric parameters. It also mirrors
  * four of those as memory-write module parameters in one group, and publishes matching plugin
  * properties plus a channel-count selector. That property set is then run through the overridden
- * Configure, which refreshes pins from the channel setting, applies property values to parameters,
- * and raises a compute event followed by a tune event.
+ * Configure, which takes over the selected channel count, refreshes pins with it, applies property
+ * values to parameters, and raises a compute event followed by a tune event. The replication count
+ * comes from the same reading of the selector, so pins and replication count agree.
  */
 using DortaTor.TypeDefinitions;
 using System;
@@ -22,8 +23,14 @@
     public abstract class NoiseGateAlgorithm : BaseAlgorithm
     {
         /// <summary>
-        /// Starts at one channel; it is the value given to the NumChannels property at construction
-        /// and the count handed to UpdateChannels on every Configure call.
+        /// Name of the plugin property that holds the channel selector.
+        /// </summary>
+        private const string NumChannelsName = "NumChannels";
+
+        /// <summary>
+        /// The last usable channel count. Starts at one channel, which is the value given to the
+        /// NumChannels property at construction. Every Configure call refreshes it from that
+        /// property before handing it to UpdateChannels.
         /// </summary>
         private uint _numChannels = 1;
 
@@ -57,7 +64,7 @@
             pluginPropertyChangedEventArgs.NewProperties.Add(
                 new PluginProperty
                 {
-                    Name = "NumChannels",
+                    Name = NumChannelsName,
                     Value = _numChannels,
                     OwnerUid = Uid,
                     PropertyType = EPluginPropertyType.PluginSpecific,
@@ -81,10 +88,47 @@
         public override string ComputeReference => "1.NoiseGate.ldg/64";
         public override EShapeCategory ShapeCategory => EShapeCategory.Processing;
         /// <summary>
-        /// Converts the NumChannels property value with invariant culture, so a stored uint 4 gives
-        /// a count of 4; with no such property the count is 0.
+        /// The channel count selected by the NumChannels property, so a stored uint 4 gives a count
+        /// of 4. A value that is no usable count gives the last usable one; with no such property
+        /// the count is 0.
         /// </summary>
-        public override int RepCount => _pluginProperties.Any(t => t.Name == "NumChannels") ? Convert.ToInt32(_pluginProperties.FirstOrDefault(t => t.Name == "NumChannels").Value, CultureInfo.InvariantCulture) : 0;
+        public override int RepCount => _pluginProperties.Any(t => t.Name == NumChannelsName) ? (int)ReadChannelCount() : 0;
+
+        /// <summary>
+        /// Converts the NumChannels property value with invariant culture. If the property is
+        /// missing, or its value cannot be converted or is below one, the last usable count is
+        /// returned instead.
+        /// </summary>
+        private uint ReadChannelCount()
+        {
+            var property = _pluginProperties.FirstOrDefault(t => t.Name == NumChannelsName);
+            if (property == null)
+            {
+                return _numChannels;
+            }
+
+            try
+            {
+                // An empty value converts to 0 and is therefore handled by the lower bound.
+                int selected = Convert.ToInt32(property.Value, CultureInfo.InvariantCulture);
+                return selected < 1 ? _numChannels : (uint)selected;
+            }
+            catch (FormatException)
+            {
+                // Text that is not a number
+                return _numChannels;
+            }
+            catch (InvalidCastException)
+            {
+                // A type without a numeric conversion
+                return _numChannels;
+            }
+            catch (OverflowException)
+            {
+                // A number outside the integer range
+                return _numChannels;
+            }
+        }
 
         public override string Caption { get; } = "Noise Gate";
         public override string UiReference { get; } = @"NoiseGateUi.xml";
@@ -94,13 +138,16 @@
         public override string Description { get; } = "Noisegate Algorithm";
 
         /// <summary>
-        /// Base handling runs first, then pins are refreshed, then new and updated property values
-        /// are applied to parameters, in that order.
+        /// Base handling runs first, then the selected channel count is taken over and pins are
+        /// refreshed with it, then new and updated property values are applied to parameters, in
+        /// that order.
         /// </summary>
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             // Basic plugin configuration
             base.Configure(sender, args);
+            // Take over the selected channel count, also when this change concerns another property
+            _numChannels = ReadChannelCount();
             // Update pin count
             var pinChangedEventArgs = UpdateChannels(args, _numChannels, true);
             NotifyPinChange(pinChangedEventArgs);
